On the friend screen, the friend list and the incoming requests can only be read in the one order the models return them. Tapping the tab that is already open just draws the same rows again, so reaching the far end of a long list always means scrolling through all of it. Let a second tap on the open friend or request tab turn that list round, and another tap turn it back. Each list should keep its own order while the screen is open, including when it is redrawn. Until a player does this, both lists should appear exactly as today.

Both list tabs draw their rows straight from the models. friendList returns UserFriendModel.GetList() and requestList returns UserMailModel.GetRequest(), and the loops in UpdateUI and UpdateRequestUI count up from zero to the list's count. Row "List0" is therefore always the first entry and the last entry always sits at the bottom. Nothing in this path knows about any other order.

ActionButton is where the gap shows. It highlights the tab it is given, then calls UpdateUI, UpdateRequestUI or SearchUI depending on whether the parameter reads "1", "2" or "3". It never asks whether that tab is already on screen, so a repeated tap does the whole redraw and leaves the player looking at the same thing. That makes the repeated tap a free gesture, and using it means I need no new button in the panel's layout, which code alone could not supply safely.

To recognise a repeated tap, the class has to remember what it is showing. I could record this in ActionButton, but FriendController calls UpdateUI and UpdateRequestUI on the instance directly, so the content can change without any tab being tapped. If only taps were remembered, a player could be looking at requests while the class still believed it was on friends, and the next tap on the friend tab would reverse a list that was not even open. So each of the three drawing methods records its own tab as it runs, and ActionButton compares against that before it redraws anything.

The order itself is one flag per list. A single shared flag would be shorter, but turning the requests round would then also turn the friends round, which is surprising when the player comes back to the other tab. Both flags start false, so a newly opened screen shows the models' order. They are instance fields, so they live only as long as this component and nothing is saved.

For the reversal I make a new list from the source and reverse that. Calling Reverse on what GetList() returns would be tempting, but it may well be a list that other screens share, and reordering it in place would leak this screen's choice into them. When the flag is false the helper returns the source list itself, so the ordinary case costs no copy.

The existing comment says each loop test and each index fetches the list again. With a reversed copy that habit would become wasteful, because every access would copy the whole list. I therefore take the ordered list once, before the loop, into a local that has the same name as the property. Every later use of that name in the method then reads the one ordered list, so the row, its tap target and the hiding pass cannot disagree. The properties stay unordered, which is all that counting needs. The comment about fetching has to be corrected to match.

Take friends A, B and C with the friend tab open. Today a tap on that tab passes 1, ActionButton redraws, and the rows read A, B, C again. With the change, the shown tab is "1" and the tapped tab is "1", so the friend flag becomes true and the rows read C, B, A. A further tap restores A, B, C. If the player instead goes from friends to requests, the shown tab is "1" and the tapped one is "2", so no flag moves and the requests come up in whatever order they last had.

Short lists need a little care. With zero or one entry, reversing changes nothing the player can see, yet a flipped flag would still be remembered, and a second request arriving later would appear in an order nobody knowingly chose. I only flip a flag when its list holds more than one entry. The search tab has no list, so tapping it again simply redraws the search panel as it does now.

The redraws FriendController asks for still compile and need no new argument. Because the flags are read inside UpdateUI and UpdateRequestUI, a list the player has turned round stays that way when the controller refreshes it, instead of jumping back. I leave the scroll position alone: a player at the top who taps again sees the former last entries there, which is the point of the feature.

A test should pin down that the first display follows the models' order, that a second tap reverses it and a third restores it, and that the two tabs keep separate orders. It should also check that the list returned by the model is unchanged after a reversal, that a one-entry list does not remember a tap, and that calling UpdateRequestUI directly and then tapping the friend tab shows friends without reversing them. Tapping a row after a reversal should open the entry shown on that row.

@@ -5,6 +5,8 @@
  * existing rows are reinitialised, missing ones are generated and the surplus is hidden. The
  * search tab hides every row. Tapping a row hands its model to FriendController, with the call
  * chosen by the model's type.
+ * Tapping the tab that is already shown turns its list round. Each list keeps its own order for
+ * as long as this component lives, starting with the order the models give.
  */
 using UnityEngine;
 using MiniJSON;
@@ -28,10 +30,41 @@
 	}
 
 	/// <summary>
-	/// Both lists are fetched again on every access, including each loop test and each index below.
+	/// Both lists are fetched again on every access and are always in the models' order. The list
+	/// tabs take one ordered list into a local of the same name before they loop.
 	/// </summary>
 	List<UserFriendModel> friendList { get { return UserFriendModel.GetList(); } }
 	List<UserMailModel> requestList { get { return UserMailModel.GetRequest(); } }
+
+	// The tab whose content is on screen: "1" friends, "2" requests, "3" search.
+	string shownTab = null;
+	bool friendReversed = false;
+	bool requestReversed = false;
+
+	/// <summary>
+	/// Returns the list itself or a reversed copy, so the models' own list is never reordered.
+	/// </summary>
+	List<T> InOrder<T>(List<T> source, bool reversed){
+		if (!reversed) {
+			return source;
+		}
+		var copy = new List<T> (source);
+		copy.Reverse ();
+		return copy;
+	}
+
+	/// <summary>
+	/// Turns the list of the given tab round. With fewer than two rows nothing would change on
+	/// screen, so the tap is not remembered. The search tab has no list to turn.
+	/// </summary>
+	void ReverseTab(string tab){
+		if (tab == "1" && friendList.Count > 1) {
+			this.friendReversed = !this.friendReversed;
+		}
+		if (tab == "2" && requestList.Count > 1) {
+			this.requestReversed = !this.requestReversed;
+		}
+	}
 
 	protected override GameObject Header {
 		get {
@@ -51,6 +84,8 @@
 		// The child count is taken before any row is generated, so it bounds the old pool for the
 		// hiding pass.
 		var delete = this.Objects.transform.childCount;
+		this.shownTab = "1";
+		var friendList = this.InOrder (this.friendList, this.friendReversed);
 		for (int i = 0; i < friendList.Count; i++) {
 			var cell = CustomGameObject.FindChild (this.Objects, "List" + i);
 			if (cell != null) {
@@ -88,6 +123,8 @@
 	public void UpdateRequestUI(){
 		CustomGameObject.FindChild (this.TopAnchor, "TopPanel/Info").SetActive (false);
 		var delete = this.Objects.transform.childCount;
+		this.shownTab = "2";
+		var requestList = this.InOrder (this.requestList, this.requestReversed);
 		for (int i = 0; i < requestList.Count; i++) {
 			var cell = CustomGameObject.FindChild (this.Objects, "List" + i);
 			if (cell != null) {
@@ -114,6 +151,7 @@
 		}
 	}
 	public void SearchUI(){
+		this.shownTab = "3";
 		CustomGameObject.FindChild (this.TopAnchor, "TopPanel/Info").SetActive (true);
 		CustomGameObject.FindChild (CustomGameObject.FindChild (this.TopAnchor, "TopPanel/Info"), "Input/ID").GetComponent <UILabel> ().text = UserModel.myUser.gameId;
 		GameView.UpdateButtonAction (CustomGameObject.FindChild (CustomGameObject.FindChild (this.TopAnchor, "TopPanel/Info"), "Input/Button"), new GameCore.Callback (ActionSearch), 1);
@@ -155,14 +193,19 @@
 	}
 
 	public void ActionButton(object param){
-		this.UpdateButtons ((string)param.ToString());
-		if (param.ToString () == "1") {
+		var tab = param.ToString ();
+		// Compared before the redraw below, which records the tapped tab as the shown one.
+		if (tab == this.shownTab) {
+			this.ReverseTab (tab);
+		}
+		this.UpdateButtons (tab);
+		if (tab == "1") {
 			this.UpdateUI ();
 		}
-		if (param.ToString () == "2") {
+		if (tab == "2") {
 			this.UpdateRequestUI ();
 		}
-		if (param.ToString () == "3") {
+		if (tab == "3") {
 			this.SearchUI ();
 		}
 	}
